The example run is fixed to thirty seconds of frames and a random seed of 7. Anyone who wants a short smoke run, or a longer run to watch the guard more, or a different seed to see how the guard behaves with other random draws, has to edit the source and rebuild. The run should accept a run length in whole seconds and a seed from the command line. With no arguments it should behave exactly as it does now. A missing, malformed or unusable value should stop the run with a clear message before any frame is stepped.

Today Main sets UnityEngine.Random.seed to the literal 7. The frame loop runs while frame is below 60 * 30 and the loaded level is still the one recorded at the start. Its comment spells this out as at most 1800 frames, thirty real seconds. The header comment at the top of the file also says the loop steps "until thirty seconds pass". Both numbers are baked in, so the only way to vary them is to edit the file. The run is the one place in the program that plays a level end to end, which makes those two numbers worth exposing.

I keep the signature `Main()` as it is and read the arguments from System.Environment.GetCommandLineArgs(). Changing Main to take `string[] args` would also work as an entry point. But anything that calls Program.Main() directly would then break. I also cannot offer both forms side by side, because a class with two valid entry points does not compile. GetCommandLineArgs puts the program path at index 0. That is harmless here because I look options up by their exact name, and a path will not equal "--seconds".

The parsing goes into one small private helper next to Make. It takes the argument array, an option name and a fallback. It finds the name with System.Array.IndexOf, returns the fallback when the name is absent, and otherwise parses the following argument with int.TryParse. When there is no following argument, or it is not a whole number, the helper throws System.ArgumentException naming the option. Silently falling back on a bad value would hide a typo such as "--seconds ten". Both options share the helper, so the seed and the run length follow one rule.

The seed accepts any int, negatives included, because Random.seed does. The run length needs a range. Zero or negative seconds would run no frames at all. A very large value would make 60 * seconds overflow, to a negative number or to a wrong positive one, which would quietly run nothing or the wrong number of frames. So Main rejects seconds below 1 or above int.MaxValue / 60, and the message states the upper bound. With that check in place the loop condition `frame < 60 * seconds` cannot overflow.

The validation happens at the very top of Main, before Application.SetLevels and before anything is built. A bad argument therefore produces no partial output. The "Level loaded" line is not printed, and no objects are made whose Awake might emit text. The seed is set where the literal 7 stood, right after SetLevels. Anything that draws random numbers during building and frames therefore still sees the seed at the same moment it does now.

Nothing else in the loop changes. The walking and clicking logic, the printing of guard state, overlay text and hints, and the final "Level loaded" line all stay as they are. I also print no extra line for the chosen settings. The output for a default run therefore stays byte for byte what it is today, which matters if anyone compares it.

As an example, with no arguments the helper returns 30 and 7. The loop bound is 60 * 30 = 1800 and the seed is 7, the same as now. With "--seconds 5 --seed 3" the bound becomes 300 frames and the seed 3. The run may still end earlier if a script loads another level, as before. With "--seconds" as the last argument, or "--seconds --seed 3", the value is missing or does not parse. The run then stops with "--seconds needs a whole number" and prints nothing else. With "--seconds 0" it stops with the range message.

I also mend the comments this makes false. The header now says that the loop runs for the chosen run time, thirty seconds by default, and names both options with their defaults. The comment over the loop now describes the bound as 60 * seconds frames, 1800 by default. A test for this would run with no arguments and check that exactly 1800 frames at most are stepped and the seed is 7. It would also check that a short run stops at 60 * seconds, and that a malformed value throws before the first "Level loaded" line.

@@ -1,6 +1,9 @@
 /*
  * Main registers the build's levels, builds the shared level objects, two waypoints and a guard
- * copied from a prefab, then steps frames until thirty seconds pass or another level loads. Before
+ * copied from a prefab, then steps frames until the run time passes or another level loads. The
+ * command line may give "--seconds N" for the run time in whole seconds (thirty by default) and
+ * "--seed N" for the random seed (7 by default); a missing or malformed value stops the run before
+ * anything is built. Before
  * each Engine.Step it sets the simulated player's axis, position and mouse button from the guard's
  * distance and state and from the hint text. After each step it prints changes in guard state,
  * overlay text and visible hints. Every builder creates its objects through Make, and all building
@@ -33,11 +36,35 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Reads the whole number that follows name on the command line. Gives fallback when name is
+	/// absent, and throws when name is the last argument or its value is not a whole number.
+	/// </summary>
+	static int Option(string[] args, string name, int fallback) {
+		int at = System.Array.IndexOf(args, name);
+		if (at < 0) {
+			return fallback;
+		}
+		int value;
+		if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out value)) {
+			throw new System.ArgumentException(name + " needs a whole number");
+		}
+		return value;
+	}
+
 	public static void Main() {
+		// Index 0 is the program's own path, which never equals an option name.
+		string[] args = System.Environment.GetCommandLineArgs();
+		int seconds = Option(args, "--seconds", 30);
+		// Below 1 no frame would run; above this bound 60 * seconds would overflow.
+		if (seconds < 1 || seconds > int.MaxValue / 60) {
+			throw new System.ArgumentException("--seconds must be at least 1 and at most " + int.MaxValue / 60);
+		}
+		int seed = Option(args, "--seed", 7);
 		// Marks index 1, "New First", as loaded; the frame loop stops once a script loads any
 		// other index.
 		Application.SetLevels(1, "Title", "New First", "Bar", "Corridor", "ArtLobby", "CEO Apartment", "Final");
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = seed;
 		GameObject player = BuildLevel();
 		// These lookups by name succeed only because BuildLevel has already made both overlays.
 		GUIText words = GameObject.Find("TextOverlay").GetComponent<GUIText>();
@@ -52,8 +79,9 @@
 		string shown = "", hint = "", state = "";
 		int loaded = Application.loadedLevel;
 		System.Console.WriteLine("Level loaded: " + Application.loadedLevelName);
-		// At most 60 * 30 = 1800 frames, which is thirty real seconds.
-		for (int frame = 0; frame < 60 * 30 && Application.loadedLevel == loaded; frame++) {
+		// At most 60 * seconds frames, that many real seconds: 1800 frames, thirty seconds, unless
+		// "--seconds" gives another length.
+		for (int frame = 0; frame < 60 * seconds && Application.loadedLevel == loaded; frame++) {
 			// The player: clicks once to lock the cursor, walks up to the guard, then takes it down.
 			bool walking = guard && Vector3.Distance(player.transform.position, guard.transform.position + Vector3.up) > 2.2f;
 			// Walking lasts while the guard exists and lies more than 2.2 from a point one unit
